The clean-up after each fact in the waves and fun tests is incomplete. An inactive spawn template is never destroyed, a fun toggle stays switched on in static settings after its fact ends, and some objects are removed only if the fact gets as far as its last lines. A single failing fact can therefore disturb facts that run after it and hide the real cause. Every fact should leave the toggles empty and none of the objects it makes itself in the world, whether it passes or fails, and a test should hold this in place.

Dispose destroys the player and what it can find by type: active spawners, active levels and active roaches. Anything else a fact creates has to be cleaned up by the fact itself, and the two places that do so are not reliable. The particle fact destroys its object on the line after the assertion, and the helper that lives a second with three stacks destroys the mass and the spawned copies just before it returns.

Both of those depend on nothing throwing earlier. If the colour assertion fails, Assert.Equal throws and Wave_Particles stays in the world. If applying the perk or stepping the engine throws, the DeathFloor object stays as well, together with any copies already spawned. One broken fact then leaves a live mass behind for whichever fact steps the engine next, and that second failure points away from the first.

One leak needs no failure at all. The helper makes an object called Spawned, sets it inactive and hands it to the spawner module as a template. The search at the end matches only the name Spawned(Clone), so the template is never destroyed. Searching by type in Dispose would not catch it either, because that search returns only active objects, as its comment says.

The toggles are the other leftover. SettingToggles is static, and Dispose never touches it. Each fact in this class starts with empty toggles, so the class protects itself, but the last fact to run leaves its toggle behind for whatever comes next. Other test classes probably go through the same patched game code, and they would then run with a fun toggle on that they never asked for.

I want the facts to register what they make, so that Dispose can destroy it by reference. A reference works for an inactive object just as well as for an active one, and xUnit calls Dispose after a failing fact too. So a small Track method adds a GameObject to a list on the instance and returns it, which lets the existing construction lines stay almost as they are. A try/finally in each place would also survive a failure, but it would repeat the same clean-up per fact, and the next fact that makes an object could forget it again. Asking the type search for inactive objects is worse: it could also catch inactive prefabs that the placeholders probably keep for later facts.

The spawned copies cannot be tracked that way, since the perk module makes them and the fact never holds a reference. They keep being found by name, but the search moves into one method that both the helper and Dispose use. The helper only counts, and Dispose destroys. This matters for the count itself: a copy left over from an aborted fact would turn an expected 0 into 1, or an expected 1 into 2.

Order deserves some care. Today the mass and the copies go before the player does, so the tracked objects and copies are destroyed at the start of Dispose, ahead of the searches by type. The toggles are cleared at the very end, so everything is still torn down under the same toggles as now. The mass now lives until Dispose instead of until the helper returns, but the helper has read its speed by then, and the world moves only when the engine is stepped. The perk is a ScriptableObject with no place in the scene, so I leave it alone.

Take a fact that switches on fun_limitless_perks and lives the second. Under the present lines, SettingToggles still holds that key as true after Dispose, and the inactive Spawned object still exists. Under the new lines the toggles are empty, and both the template and the mass are destroyed. For the particle fact, suppose the multiplied colour comes out wrong: today the destroy line is skipped and Wave_Particles remains, while with tracking it is gone once Dispose has run.

The test should exercise Dispose directly. Calling it on the running instance would make xUnit's own call destroy the same player twice, so the new fact builds a second instance in a using block, which also disposes it if the helper throws. It keeps the tracked objects and the number of copies before disposal. First it checks that there really were two objects and one copy, so that the later checks cannot pass on nothing. Then it checks that the toggles are empty, that no copy is found, and that each tracked object compares equal to null, which is how Unity reports a destroyed object and the only simple way to see that the inactive template is gone.

No existing assertion changes. The mass speed, the modules and the spawn count are returned in the same shape as before, so the facts that unpack them need no change. The header comment describes Dispose as working by type, which would no longer be the whole story, so it has to mention the tracked objects, the copies and the toggles too.

@@ -3,9 +3,10 @@
  * enemies when the level activates. It also tests the fun toggles that turn roaches into perk
  * items, let perk modules and buffs go past their usual limits, and set a lowest value for the
  * player's gravity. The constructor gives each fact new save data, empty toggles, new managers and
- * a player, and clears RoachPatch's private perksRegistered flag. Dispose destroys spawners,
- * levels, the player and roaches by type. Wave facts call mode.Initialize before ActivateLevel,
- * while the other facts set a toggle before the helper that builds their roaches, perk or buff.
+ * a player, and clears RoachPatch's private perksRegistered flag. Dispose destroys the objects a
+ * fact tracked, the spawned copies, the player, and spawners, levels and roaches by type, and then
+ * empties the toggles. Wave facts call mode.Initialize before ActivateLevel, while the other facts
+ * set a toggle before the helper that builds their roaches, perk or buff.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         readonly M_Gamemode mode;
         readonly ENT_Player player;
+        // Objects that a fact makes itself, held by reference so that inactive ones are destroyed
+        // too.
+        readonly List<GameObject> trackedObjects = new List<GameObject>();
 
         public WavesAndFunTests()
         {
@@ -42,12 +46,26 @@
 
         public void Dispose()
         {
+            foreach (GameObject tracked in trackedObjects) Object.DestroyImmediate(tracked);
+            foreach (Transform copy in SpawnedCopies()) Object.DestroyImmediate(copy.gameObject);
             // FindObjectsOfType without includeInactive finds only active objects.
             foreach (var spawner in Object.FindObjectsOfType<InBoundsSpawner>()) Object.DestroyImmediate(spawner.gameObject);
             foreach (var level in Object.FindObjectsOfType<M_Level>()) Object.DestroyImmediate(level.gameObject);
             Object.DestroyImmediate(player.gameObject);
             foreach (var roach in Object.FindObjectsOfType<DEN_Roach>()) Object.DestroyImmediate(roach.gameObject);
-        }
+            // The toggles are static, so one left on would reach tests outside this class.
+            Settings.SettingToggles.Clear();
+        }
+
+        /// <summary>Dispose destroys the given object, whether the fact passes or fails.</summary>
+        GameObject Track(GameObject made)
+        {
+            trackedObjects.Add(made);
+            return made;
+        }
+
+        /// <summary>The copies that the spawner module has made of the "Spawned" object.</summary>
+        static Transform[] SpawnedCopies() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "Spawned(Clone)").ToArray();
 
         /// <summary>The player climbs to this height, and the game turns on a walled level far to the side.</summary>
         M_Level ActivateLevel(float height)
@@ -165,14 +183,13 @@
         [Fact]
         public void AWavesTintedParticlesShowTheTintAsTheEngineMultipliesTheirColours()
         {
-            ParticleSystem ps = new GameObject("Wave_Particles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            ParticleSystem ps = Track(new GameObject("Wave_Particles", typeof(ParticleSystem))).GetComponent<ParticleSystem>();
 
             EnemyWaveHandler.SetTheFuckingColorOfThisParticleSystem(ps, new Color(0.5f, 0f, 0f));
 
             // new Color(0.5f, 0f, 0f) has an alpha of 1, so the alphas of the three particle
             // colours must also multiply to 1.
             Assert.Equal(new Color(0.5f, 0f, 0f), ps.main.startColor.color * ps.colorOverLifetime.color.color * ps.colorBySpeed.color.color);
-            Object.DestroyImmediate(ps.gameObject);
         }
 
         /// <summary>Twenty roaches start in the world; the ones that became other items.</summary>
@@ -235,11 +252,11 @@
         /// spawn an object every 3 s and drain hunger at 0.1 a second, and lives a second.</summary>
         (float massSpeed, List<PerkModule>, int spawned) LiveASecondWithThreeStacks()
         {
-            var mass = new GameObject("DeathFloor").AddComponent<DEN_DeathFloor>();
+            var mass = Track(new GameObject("DeathFloor")).AddComponent<DEN_DeathFloor>();
             // The mass is at the origin and the player is 10 units above it, well inside the
             // module's 20-unit range.
             player.transform.position = new Vector3(0f, 10f, 0f);
-            var spawned = new GameObject("Spawned");
+            var spawned = Track(new GameObject("Spawned"));
             spawned.SetActive(false);
             var perk = ScriptableObject.CreateInstance<Perk>();
             perk.id = "stacked";
@@ -254,12 +271,31 @@
             Engine.Step(1f);
             // updateSpeedMult is private, so it is read by reflection.
             float massSpeed = (float)typeof(DEN_DeathFloor).GetField("updateSpeedMult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mass);
-            Object.DestroyImmediate(mass.gameObject);
-            // Spawned copies are counted and then destroyed so that they do not carry into other
-            // facts.
-            Transform[] copies = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Spawned(Clone)").ToArray();
-            foreach (Transform copy in copies) Object.DestroyImmediate(copy.gameObject);
-            return (massSpeed, player.GetPerk("stacked").modules, copies.Length);
+            // The copies are only counted here. Dispose destroys them along with the mass.
+            return (massSpeed, player.GetPerk("stacked").modules, SpawnedCopies().Length);
+        }
+
+        [Fact]
+        public void DisposeLeavesNoToggleAndNoneOfTheObjectsAFactMade()
+        {
+            GameObject[] made;
+            int copies;
+            // A second instance is disposed, so that this fact's own Dispose still has its player
+            // to destroy.
+            using (var fact = new WavesAndFunTests())
+            {
+                Settings.SettingToggles["fun_limitless_perks"] = true;
+                fact.LiveASecondWithThreeStacks();
+                made = fact.trackedObjects.ToArray();
+                copies = SpawnedCopies().Length;
+            }
+
+            // The mass, the inactive template and one copy were there to be destroyed.
+            Assert.Equal((2, 1), (made.Length, copies));
+            Assert.Empty(Settings.SettingToggles);
+            // Unity's == reports a destroyed object as null, even one that was inactive.
+            Assert.All(made, o => Assert.True(o == null));
+            Assert.Empty(SpawnedCopies());
         }
 
         [Fact]
